The withdraw screen reads the coin balance only once, when it opens. If coins change while it is open, for example from a reward or from another system spending them, the screen goes stale. The balance and its yuan value keep showing the old numbers. The exchange button keeps the enabled state it had at the last tile click, so it can stay disabled after the player can afford the pick, or stay enabled after they no longer can. The screen should track the live balance for as long as it is open, and stop tracking when it closes.

Right now `Start` writes `CoinShow.text` and `ChangeText.text` from `ConverCoin.Instace.GetCoin` exactly once. The exchange button's `interactable` flag is set only inside the `CoverCoinNumber` setter. That setter runs when a tile is clicked, and once for the programmatic click on the first tile at the end of setup. Nothing else on the panel ever reads the balance again.

So the panel shows a snapshot. Suppose the balance is 350000 when the panel opens. The preselected first tile is 40 yuan, which the click handler turns into 400000 coins. `400000 <= 350000` is false, so the button is disabled, `CoinShow` says 350000 and `ChangeText` says 约35元. If the balance then rises to 420000 while the panel is up, all three stay as they were. The player sees an old number and a disabled button even though they now qualify. The only way to re-evaluate the button is to click a tile again. The reverse case is also wrong: with an affordable pick and a balance that then drops, the button stays enabled.

I want one place that draws the balance and re-checks the button, and a way to call it whenever the balance moves. The button check already exists inline in the setter. I am moving it into its own private method, `RefreshConvertButton`, and keeping the comparison exactly as it is: coins against coins, with `<=`. The setter keeps updating `Show_coin` and then calls that method, so selecting a tile behaves as before. A second method, `RefreshBalance`, holds the two text assignments that currently sit in `Start`, unchanged in format: the plain `ToString()` of the coin count, and `约{0}元` with the count divided by `10000d`. It then calls `RefreshConvertButton`, because a changed balance can flip the button just as a changed selection can.

`Start` then calls `RefreshBalance()` where it used to set the two texts. At that moment no tile has been chosen yet and `mCoverCoinNumber` is still 0. The button check therefore briefly enables the button, but the first-tile invoke a few lines later sets the real state before the first frame is drawn. The comment on that invoke already says it sets the button's state before any user click, and that stays true.

The harder question is how to notice a change. The cleanest design would be an event or reactive property on `ConverCoin` that the panel subscribes to. That would mean changing a class that lives elsewhere and is probably used by many other screens, and I do not want this panel's fix to change the coin system's contract.

The file already depends on UniRx, so I can watch the value from this side. I use `Observable.EveryUpdate()`, project each frame to `ConverCoin.Instace.GetCoin`, and pass it through `DistinctUntilChanged()` so the redraw runs only when the number actually differs. Reading one property per frame while one panel is open is negligible. Because the redraw is gated on change, the texts are not reassigned every frame, which would otherwise mark the UI dirty constantly.

A hand-written `Update()` method with a cached last value would also work. However, it needs a field typed to whatever `GetCoin` returns. The code only shows that the value compares with an int, divides by a double and formats with `ToString`, so I prefer not to commit to `int` or `long` here. With the reactive chain, the compiler infers the element type from the property. The subscription callback ignores the value and simply calls `RefreshBalance()`, which reads the property fresh, so no type has to appear anywhere. A `Skip(1)` to drop the first emission is tempting because `Start` has just refreshed. I leave it out: if the balance changed between `Start` and the first update, skipping would lose that change, and one redundant redraw costs nothing.

The subscription must not outlive the panel. `OnExit` calls `UIPanelManager.Instance.DestroyPanel(PanelType.WithdrawPanel)`, so the panel is torn down on exit. I keep the `IDisposable` in a new private field and dispose it in `OnExit`, right after `base.OnExit()`, then null the field so a second exit call does nothing. As a second line of defence I also chain `.AddTo(this)`. `WithdrawPanel` derives from `BasePanel`, which is probably a `MonoBehaviour`, so UniRx ties the subscription to the component's lifetime. Then if the object is ever destroyed without going through `OnExit`, the per-frame callback still stops, rather than touching destroyed `Text` components. Disposing twice is harmless, because UniRx disposables are idempotent.

The two reworked paths need their comments to stay correct. The long comment explaining the coin comparison moves along with the comparison into `RefreshConvertButton`. The yuan-conversion comment moves into `RefreshBalance` next to the line it describes. The property's summary still says that setting the selection updates its display and toggles the button, which remains true. The file header currently says the screen "shows the coin balance", and the button "is enabled only when the balance covers the pick". I am extending it to say the panel keeps the balance current while open and re-checks the button whenever the balance changes, because that is now the promised behaviour.

Other edge cases need checking too. If the balance changes on the same frame a tile is clicked, both paths call `RefreshConvertButton`, and each reads the live balance and the current `mCoverCoinNumber`. The final state is correct whichever runs last.

The 1-second tip timers on the exchange and rules buttons are unaffected. They still pop the same `服务器异常,请稍后再试` message through `PopDialogControl`. The tile loop, tile colouring and the close button are also untouched, so the scripted menu test that clicks `WithdrawPanel(Clone)/BG/Close` after a one-second wait behaves exactly as before. The panel is still registered and destroyed under `PanelType.WithdrawPanel`, and its path is unchanged.

Take a second example, this time going down. The balance is 600000 and the player picks 50 yuan, which is 500000 coins, so the button is enabled and the texts read 600000 and 约60元. Then 150000 coins are spent elsewhere. Today the texts stay at 600000 and 约60元 and the button stays enabled. After the change, on the next frame the texts read 450000 and 约45元, and because `500000 <= 450000` is false the button is disabled.

A test should drive this through the coin source while the panel is open. Open the panel with a balance below the preselected 400000, advance one frame after raising the balance above it, and assert that `CoinShow`, `ChangeText` and the button's `interactable` flag all follow. Then lower the balance and assert the button turns off again. It should also close the panel through `Close`, change the balance afterwards, and confirm nothing throws, which pins down that `OnExit` really stops the watch.

@@ -1,7 +1,8 @@
 /*
- * Withdraw screen that shows the coin balance and its rough yuan value and lets the player pick
- * one of eight preset amounts. The exchange button is enabled only when the balance covers the
- * pick. Start hides the guide panel, and OnExit shows it again and calls ClickGuide(0). The
+ * Withdraw screen that shows the coin balance and its rough yuan value, keeps both current while
+ * the panel is open, and lets the player pick one of eight preset amounts. The exchange button is
+ * enabled only when the current balance covers the pick, and is re-checked whenever the balance
+ * changes. Start hides the guide panel, and OnExit shows it again and calls ClickGuide(0). The
  * exchange and rules buttons each show a tip through PopDialogControl one second after a click.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     //选中的红包币数量
     int mCoverCoinNumber;
 
+    //监听金币变化,面板关闭时释放
+    IDisposable mCoinWatch;
+
     /// <summary>
     /// Setting the selected amount also updates its display and toggles the exchange button, so
     /// selection must go through this property rather than the field.
@@ -31,18 +35,41 @@
         {
             mCoverCoinNumber = value;
             Show_coin.text = mCoverCoinNumber.ToString();
-            // The comparison is in coins: picking 40 yuan sets 400000, which needs a balance of at
-            // least 400000.
-            if (mCoverCoinNumber <= ConverCoin.Instace.GetCoin)
-            {
-                mConvort.GetButton().interactable = true;
-            }
-            else
-            {
-                mConvort.GetButton().interactable = false;
-            }
+            RefreshConvertButton();
+        }
+    }
 
+    /// <summary>
+    /// Enables the exchange button only when the current balance covers the selected amount.
+    /// Called both when the selection changes and when the balance changes, so the button never
+    /// reflects a stale balance.
+    /// </summary>
+    private void RefreshConvertButton()
+    {
+        // The comparison is in coins: picking 40 yuan sets 400000, which needs a balance of at
+        // least 400000.
+        if (mCoverCoinNumber <= ConverCoin.Instace.GetCoin)
+        {
+            mConvort.GetButton().interactable = true;
         }
+        else
+        {
+            mConvort.GetButton().interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the balance and its yuan value from the current coin count and re-checks the
+    /// exchange button against it.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        CoinShow.text = ConverCoin.Instace.GetCoin.ToString();
+
+        // Coins are shown in yuan at 10000 coins per yuan, so 250000 coins shows 约25元.
+        ChangeText.text = string.Format("约{0}元", ConverCoin.Instace.GetCoin/10000d);
+
+        RefreshConvertButton();
     }
 
     //立即兑换
@@ -64,10 +91,7 @@
             GuidePanel.Instance.HidePanel();
         }
 
-        CoinShow.text = ConverCoin.Instace.GetCoin.ToString();
-
-        // Coins are shown in yuan at 10000 coins per yuan, so 250000 coins shows 约25元.
-        ChangeText.text = string.Format("约{0}元", ConverCoin.Instace.GetCoin/10000d);
+        RefreshBalance();
 
         List<float> mCoinList = new List<float>(8);
         mCoinList.Add(40);
@@ -117,6 +141,15 @@
         // state before any user click.
         Area.GetChild(0).GetButton().onClick.Invoke();
 
+        // The balance can change while the panel is open. Watch it every frame and redraw only
+        // when the value actually differs, so the texts and the exchange button always match the
+        // live balance. AddTo stops the watch if the panel is destroyed without OnExit.
+        mCoinWatch = Observable.EveryUpdate()
+            .Select(_ => ConverCoin.Instace.GetCoin)
+            .DistinctUntilChanged()
+            .Subscribe(_ => RefreshBalance())
+            .AddTo(this);
+
         mConvort.GetButton().onClick.AddListener(() => {
             Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
             {
@@ -145,6 +178,13 @@
     {
         base.OnExit();
 
+        // Stop watching the balance before the panel is torn down.
+        if (mCoinWatch != null)
+        {
+            mCoinWatch.Dispose();
+            mCoinWatch = null;
+        }
+
         if (GuidePanel.Instance != null)
         {
             GuidePanel.Instance.ShowPanel();
